A line model hands out the same lines for both directions: asking it for the horizontal lines or the vertical lines gives the whole set in the line pen's color. A model that needs a different color per direction has to override the getters in a subclass. Let callers assign horizontal and vertical lines together, each with its own color, and have the model report that it renders separately while they are in place. Replacing, clearing or appending lines the existing way should go back to one set in the pen's color. Models that never use this must behave as today.

The class already speaks the language of two directions, but has nothing behind it. GetHorizontalLine and GetVerticalLine each assign LinePen.Color to their out parameter and return GetLines(), so they give identical answers. RenderLinesSeparate returns a constant false. The direction-aware half of the contract is therefore only a set of hooks, and the data these methods would need, which line belongs to which direction and in which color, is never stored.

The cost falls on subclasses. SceneModelFocusPoint and SceneModelFocusPointInteraction both override RenderLinesSeparate, GetLines, GetHorizontalLine and GetVerticalLine. A subclass that overrides only RenderLinesSeparate to return true gets little from it: both getters still return every line in the pen's color, so a renderer that draws both results draws each line twice. I want the base class to carry the pair itself, so that a plain line model can show it without any override.

I considered letting callers set each direction on its own. That leaves an awkward middle state, where one direction is assigned and the other still has to mean something, and a renderer reading in between would see half an update. One method taking both sequences and both colors replaces everything under a single lock, which matches how SetLines already swaps its content. A caller with lines in only one direction passes an empty sequence for the other.

For storage, I prefer not to keep two extra lists beside _lines. If _lines holds the horizontal lines first and the vertical ones after them, a count marks the boundary and a flag says whether the boundary means anything. GetLines then keeps returning every line with no change of its own, which matters for a subclass that overrides RenderLinesSeparate to return false, or for any caller that simply wants all the lines. It also means there is no second copy that can drift away from the first.

The existing mutators need a clear meaning once a pair is present. SetLines and ClearLines discard all content, so they naturally drop the separation as well. AddLines is the harder case, because its lines carry no direction. Placing them in one of the two sets would be a guess, and leaving them out of both would make them vanish from a separate rendering. I let the whole content become one common set again, drawn with the line pen. No line is lost, although the two colors are, and the summary on AddLines has to say so.

Appending an empty sequence deserves its own thought. Today it changes nothing, and it would be a nasty surprise if a call that contributes no lines recolored the model. So the flag survives when the appended array has length zero and is dropped otherwise. For a model that never had a pair the flag is already false, and this makes no difference.

Take a model with the default white pen, two horizontal lines a and b meant to be red, and one vertical line c meant to be blue. At present the best a caller can do is SetLines with a, b and c: RenderLinesSeparate returns false, and both directional getters return a, b, c in white. With the pair assigned, RenderLinesSeparate returns true, GetHorizontalLine returns a, b with red, and GetVerticalLine returns c with blue. If the caller then appends d through AddLines, RenderLinesSeparate returns false and both getters return a, b, c, d in white.

Existing behavior has to hold for everyone who does not assign a pair. The flag starts out false, so RenderLinesSeparate still answers false, and the directional getters fall through to the same pen color and the same virtual GetLines() call. Keeping that call virtual is deliberate, since a subclass may override GetLines alone and rely on the directional getters following it. The two focus point models replace all four methods and are not touched by the new state.

Locking follows the rule the header comment states: everything goes through the lock on _lines. The new method turns both sequences into arrays before taking it, so no lazy input is enumerated while the lock is held. With a pair in place, each directional getter reads the flag, the count, the color and the lines within one lock, so a direction's color can never be paired with another assignment's lines. Visibility is honored there too: a hidden model yields an empty array while still setting the color.

One gap remains between calls. A renderer that asks RenderLinesSeparate and then both getters takes the lock three times, so a change in between can give it one mixed frame. Closing that would need a combined getter on the interface, which is more than this need justifies. I also have to check that the generic renderer asks RenderLinesSeparate each time it draws and does not remember the first answer; it probably does ask, but the feature depends on it now that the answer can change during a model's life.

Tests should pin the example above, including the order of GetLines with a pair in place, which is horizontal lines first. They should also cover SetLines, ClearLines and a non-empty AddLines each ending the separation, an empty AddLines keeping it, a pair with one empty side, and a hidden model returning empty arrays for both directions. A last case should confirm that a model filled only through SetLines gives the same lines and the pen's color for both directions. The header comment and the summary on RenderLinesSeparate describe the old fixed behavior, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Line collection read by a generic line renderer. Callers replace, append or clear the lines, and
  * these methods and GetLines all lock the same list, so the renderer receives a snapshot array
- * rather than the live list. GetHorizontalLine and GetVerticalLine return that same set, tagged
- * with the line pen's color.
+ * rather than the live list. The lines form one common set, or a horizontal and a vertical set
+ * with a color each. GetHorizontalLine and GetVerticalLine return their own set if there is such a
+ * pair, and otherwise the common set, tagged with the line pen's color.
  */
 using Evvovik.Quatato.Utilities;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public class SceneModelLines<TScene, TLine> : SceneModelLineBase<TScene>, ISceneModelLines<TScene, TLine> where TScene: Scene
     {
         private readonly List<TLine> _lines;
+
+        // While _isSeparate is set, _lines starts with _horizontalCount horizontal lines and the
+        // vertical ones follow. All of these fields are guarded by the lock on _lines.
+        private bool _isSeparate;
+        private int _horizontalCount;
+        private ArgbColor _horizontalColor;
+        private ArgbColor _verticalColor;
 
         /// <summary>
         /// An empty line set drawn with a solid white pen until a caller assigns another.
@@ -32,15 +40,43 @@
             {
                 _lines.Clear();
                 _lines.AddRange(linesArray);
+                _isSeparate = false;
             }
         }
 
+        /// <summary>
+        /// Replaces all lines with a horizontal and a vertical set, each drawn in its own color.
+        /// </summary>
+        public void SetSeparateLines(IEnumerable<TLine> horizontalLines, ArgbColor horizontalColor,
+            IEnumerable<TLine> verticalLines, ArgbColor verticalColor)
+        {
+            var horizontalArray = horizontalLines.ToArray();
+            var verticalArray = verticalLines.ToArray();
+            lock (_lines)
+            {
+                _lines.Clear();
+                _lines.AddRange(horizontalArray);
+                _lines.AddRange(verticalArray);
+                _horizontalCount = horizontalArray.Length;
+                _horizontalColor = horizontalColor;
+                _verticalColor = verticalColor;
+                _isSeparate = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends lines that have no direction. A horizontal and a vertical set, if present, join
+        /// them in one common set drawn with the line pen.
+        /// </summary>
         public void AddLines(IEnumerable<TLine> lines)
         {
             var linesArray = lines.ToArray();
             lock (_lines)
             {
                 _lines.AddRange(linesArray);
+
+                // Appending nothing leaves the two sets as they are.
+                _isSeparate = _isSeparate && linesArray.Length == 0;
             }
         }
 
@@ -48,16 +84,21 @@
         {
             lock (_lines)
             {
+                _isSeparate = false;
                 _lines.Clear();
             }
         }
 
         /// <summary>
-        /// Returns false unless a subclass overrides it.
+        /// Returns true while a horizontal and a vertical set are assigned, unless a subclass
+        /// overrides it.
         /// </summary>
         public virtual bool RenderLinesSeparate()
         {
-            return false;
+            lock (_lines)
+            {
+                return _isSeparate;
+            }
         }
 
         public virtual TLine[] GetLines()
@@ -73,6 +114,16 @@
 
         public virtual TLine[] GetHorizontalLine(out ArgbColor horizontalColor)
         {
+            lock (_lines)
+            {
+                if (_isSeparate)
+                {
+                    horizontalColor = _horizontalColor;
+
+                    return IsVisible ? _lines.Take(_horizontalCount).ToArray() : new TLine[] { };
+                }
+            }
+
             horizontalColor = LinePen.Color;
 
             return GetLines();
@@ -80,6 +131,16 @@
 
         public virtual TLine[] GetVerticalLine(out ArgbColor verticalColor)
         {
+            lock (_lines)
+            {
+                if (_isSeparate)
+                {
+                    verticalColor = _verticalColor;
+
+                    return IsVisible ? _lines.Skip(_horizontalCount).ToArray() : new TLine[] { };
+                }
+            }
+
             verticalColor = LinePen.Color;
 
             return GetLines();
